The 0601 activated skill is meant to be usable once per own turn, but if it is stopped after a completed discard, it can be offered again in the same turn. Stopping it while the player is still choosing a card also leaves the field faded and the selection half done. Stopping should cleanly undo whatever the activation has in progress, and remove the bonus from the player who activated it. A completed discard should use up that turn, an interrupted choice should not, and a full reset should forget earlier use.

The skill keeps one piece of memory about an activation, m_State, and Stop always ends by putting it back to NONE. That is enough for the power bonus, which PowerReset handles while the state is UP_WAITING. It is not enough for the rest of what an activation does: it darkens the field, starts a hand selection and spends the player's use for the turn. Stop currently undoes or remembers none of these.

The use limit is the first gap. When the card is on the field and the hand is not empty, IsExecute stores state_info.Turn in m_ExecTurn and reports ready. The turn is written down there but not compared with an earlier use. While the skill sits in UP_WAITING this does no harm, because a state other than NONE does not take that path. As soon as Stop runs, the state is NONE again and the only trace of the use is gone.

Take turn 5 with three cards in hand. The player activates, discards one, and the bonus is applied. Something then stops the skill during the same turn, for instance the card leaving its position and coming back. On the next check in the main phase HandCard.Count is 2, which is greater than 0, so today SetReady( true ) is returned and a second discard buys a second bonus in turn 5. With the new check the recorded use is 5, state_info.Turn is 5, and the answer is SetReady( false ). On a later own turn, say 7, the numbers differ and the skill is offered as usual.

The second gap is the fade. The FADE step calls FadeIn( 0.4f ) and moves to HAND_DROP, and the matching FadeOut runs only once UpdateFlow returns true. If Stop arrives between those two moments, PowerReset finds a state other than UP_WAITING and does nothing, the state becomes NONE, and no later Update reaches the FadeOut. The field stays dark until something else happens to clear it.

For that case the new behaviour is simple to trace. Stop in HAND_DROP fades the field out, drops the half-finished selection and returns to NONE. The used turn is still -1 if the skill has not been used before, so the same turn 5 still offers the skill, provided the other conditions hold. Nothing has been discarded, so charging the player for the turn would be wrong.

That decides when a use counts. I considered marking it in Start, but then an interrupted choice would cost the turn without a discard. I also considered marking it when the bonus is applied, but a stop between the discard and the bonus would leave the card spent and the skill free again. The moment UpdateFlow returns true is the right one: the present code already treats it as the end of the selection, since it fades out and writes the log there.

Update receives no StateInfo, so it cannot read the turn itself. m_ExecTurn already holds the turn in which the skill was last found ready, and copying it into a second field at the discard gives exactly the value needed. Reusing m_ExecTurn as the used turn would not work, because it is written each time the skill is merely ready, and the skill would then block itself on the second check without ever having been played.

A replayed log needs some care. A replay probably goes through IsExecute before Start as well, but that has to be checked. If it does not, m_ExecTurn is still NO_TURN or holds an older turn, and the recorded use then matches no current turn. The effect is that the limit does not bite on that side, rather than a legitimate replayed activation being refused. Starting m_ExecTurn at NO_TURN instead of the implicit 0 keeps an unchecked activation from claiming turn 0.

For the fade I first thought of a separate flag saying whether the field is dark. It would be redundant: FadeIn runs in the same step that enters HAND_DROP, and FadeOut runs in the step that leaves it. HAND_DROP therefore means precisely that the fade is on, and FADE means it has not begun. Reading the state keeps to the way PowerReset already works, and I want a comment beside FadeIn so that nobody later separates the two by accident.

The selection object needs clearing too. An interrupted HandToDrop has been started but not finished, and I do not want the next activation to depend on StartFlow clearing every leftover. Replacing it with a new instance uses only the constructor the field already uses. Whether HandToDrop also puts anything on screen that outlives the object is something to check; if it does, it would need its own cancel call, which is a matter for that class.

Start has a related slip. It assigns m_CurrentPlayer before looking at the state, so a teardown call overwrites the player that the activation was started with, and only then goes to Stop. If the caller passes the same player both times, which is probably the usual case, nothing goes wrong. If it does not, the bonus is taken from a different player than the one it was given to. Assigning the player only when an activation begins removes that dependence and leaves a normal start unchanged.

Stop and Reset are the same operation today, and they have to part ways here. Stop ends one activation, so it must keep the recorded turn; otherwise the limit would vanish in the very case it is needed for. Reset is probably what a new battle or a re-initialised card goes through, where turn numbers can begin again, and a stale value could then block a valid first use. So Reset calls Stop and afterwards clears the used turn, which also means that the skill can be offered right after a Reset, as it can today.

The order inside Stop matters. Both the selection cleanup and PowerReset decide what to do from m_State, so both have to run before it is set to NONE. They cannot both act in one call, since one looks for FADE or HAND_DROP and the other for UP_WAITING. A second Stop finds NONE and does nothing, so repeated calls neither fade out twice nor subtract twice. The header comment should say that Stop now covers an unfinished selection as well.

Tests should pin down the boundaries between these cases. Stopping in FADE must not call FadeOut, stopping in HAND_DROP must call it once and leave the skill available, and stopping after the discard must refuse the skill for that turn and offer it on the next own turn. A Reset after a completed use must make it available again. Finally, a teardown through Start with a different player argument should still remove the bonus from the player who activated the skill.

@@ -1,10 +1,14 @@
 /*
  * Runs an activated main-phase skill that discards one hand card and then raises this card's power
- * by a fixed amount until the skill is stopped. IsExecute checks phase, turn, field position and
- * hand size. Start takes the discard index either from the player or from a replayed play log.
+ * by a fixed amount until the skill is stopped. IsExecute checks phase, turn, field position, hand
+ * size and whether the skill was already used this turn. Start takes the discard index either from
+ * the player or from a replayed play log.
  * Update then steps FADE → HAND_DROP → UP_PARAM → UP_WAITING. The bonus is removed only by Stop
  * through PowerReset while the state is UP_WAITING, so m_State alone records whether the bonus is
  * applied.
+ * Stop may arrive in any state. During FADE or HAND_DROP it abandons the hand selection and brings
+ * the field back from the fade. A use counts once the discard is complete; Stop keeps that record
+ * and only Reset forgets it.
  */
 using UnityEngine;
 
@@ -47,7 +51,25 @@
 			END,		//終了
 		}
 		private STATE m_State = STATE.NONE;
-		private int m_ExecTurn;
+
+		/// <summary>
+		/// Stands for "no turn recorded"; never equal to the number of a real turn.
+		/// </summary>
+		private const int NO_TURN = -1;
+
+		/// <summary>
+		/// Turn in which IsExecute last found the skill ready. Being ready is not a use, so this
+		/// value alone must not block the skill.
+		/// </summary>
+		private int m_ExecTurn = NO_TURN;
+
+		/// <summary>
+		/// Turn in which the discard was last completed. It outlives Stop, so a skill stopped
+		/// early cannot be used a second time in the same turn.
+		/// </summary>
+		private int m_UsedTurn = NO_TURN;
+
+		// Player who started the running activation.
 		Player m_CurrentPlayer;
 		private HandToDrop m_HandToDrop = new HandToDrop();
 		
@@ -120,6 +142,14 @@
 				//場に出ているか
 				if ( Info.Position != CardInfo.POSITION.CHARACTER )
 				{
+					return SetReady( false );
+				}
+				
+				//このターンに使用済みか
+				if ( m_UsedTurn == state_info.Turn )
+				{
+					// m_State is NONE again after an early Stop, so only the recorded turn can
+					// tell that the skill has been spent.
 					return SetReady( false );
 				}
 				
@@ -145,14 +175,15 @@
 		
 		/// <summary>
 		/// From NONE this begins the flow; from any other state it is the teardown path, calling
-		/// Stop and returning false.
+		/// Stop and returning false. The teardown path ignores its player arguments, so the bonus
+		/// is taken back from the player who started the activation.
 		/// </summary>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
-			m_CurrentPlayer = current_player;
-
 			if ( m_State == STATE.NONE )
 			{
+				// Kept unchanged until the next activation; PowerReset depends on it.
+				m_CurrentPlayer = current_player;
 				PlayLogInfo = log;
 
 				//プレイヤー入力分か
@@ -194,6 +225,8 @@
 			switch( m_State )
 			{
 			case STATE.FADE:
+				// The field is faded exactly as long as the state is HAND_DROP; SelectReset relies
+				// on this to know whether it has to fade out.
 				Field.Instance.m_FieldUI.FadeIn( 0.4f );
 				m_State = STATE.HAND_DROP;
 				break;
@@ -202,6 +235,11 @@
 				if ( m_HandToDrop.UpdateFlow( Info, current_player ) )
 				{
 					Field.Instance.m_FieldUI.FadeOut();
+
+					//使用済みにする
+					// The cost is paid here, so the turn is spent even if the skill is stopped
+					// before the bonus is applied.
+					m_UsedTurn = m_ExecTurn;
 
 					//ログデータ作成
 					if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
@@ -234,15 +272,41 @@
 		
 		public override void Stop()
 		{
-			// PowerReset must run before the state is cleared, because it decides whether to
-			// subtract by reading the current state.
+			// SelectReset and PowerReset must run before the state is cleared, because they decide
+			// what to undo by reading the current state.
+			SelectReset();
 			PowerReset();
 			m_State = STATE.NONE;
 		}
 
+		/// <summary>
+		/// Stops the skill and also forgets the turn it was used in, so it starts out unused.
+		/// </summary>
 		public override void Reset()
 		{
 			Stop();
+			m_UsedTurn = NO_TURN;
+		}
+
+		/// <summary>
+		/// Abandons a hand selection that has not finished. Nothing has been discarded at that
+		/// point, so the turn is not marked as used; in any other state it does nothing.
+		/// </summary>
+		private	void	SelectReset()
+		{
+			if ( m_State != STATE.FADE && m_State != STATE.HAND_DROP )
+			{
+				return;
+			}
+
+			//フェード中なら戻す
+			if ( m_State == STATE.HAND_DROP )
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+
+			// The flow was started but not completed; the next activation gets a fresh one.
+			m_HandToDrop = new HandToDrop();
 		}
 		
 		/// <summary>
